The channel test only covers moving from channel 1 to channel 2. Nothing checks that choosing channel 1 again sends the unit back to it and reloads channel 1's own power and start frequency. A form that kept showing channel 2's values, or its stale connect-time values, would still pass. The test should cover the return trip as well.

ChannelChoiceReadsThatChannelBack connects a two-channel model with firmware 15.1 and asserts that CH1 is checked. It then writes POWER 3.5 and FREQ:START 1500MHZ straight into the unit's channel 2 and switches the unit back to channel 1. After clicking radioButtonCH2 it checks four things: CHANNEL 2 was sent, the radio is LightGreen, the power box shows 3.5, and the start box shows "1500.00000". The test stops there. The opposite direction, from channel 2 back to channel 1, is never tried, so a missing or wrong read-back on the CH1 path goes unnoticed.

To make a return to channel 1 provable, channel 1 needs values that differ from everything the form has shown so far. I give it POWER 1.5 and FREQ:START 2500MHZ through unit.Handle, and I send these before the CHANNEL 2 line. At that moment the unit is still on channel 1 after connect, which the CH1 assertion confirms. The form read channel 1 during connect, before these values existed. Its boxes can therefore only show 1.5 and 2500 MHz if it really queries the unit again after the CH1 click. Cached connect-time values would give the old numbers, and leftovers from channel 2 would give 3.5 and "1500.00000". I choose this over writing a separate test because the existing setup already builds the two-channel state, and reusing it keeps both directions checked against the same unit.

After the existing channel 2 assertions, the test clicks radioButtonCH1. It then expects "CHANNEL 1" in driver.Sent, LightGreen on radioButtonCH1, and radioButtonCH2 no longer checked. Finally it expects the power to be 1.5m and the start box to read "2500.00000". That string follows the five-decimal format the test already expects for 1500 MHz. Under today's lines the test ends with the start box at "1500.00000". Under the new lines the same run goes on and must end with "2500.00000" and power 1.5.

A few details need care. The direct unit.Handle("CHANNEL 1") in the setup is not the form's traffic. The existing comment relies on the same distinction when it says only the form's CHANNEL 2 selects the channel, so Sent("CHANNEL 1") should only match the form's own command after the click. The setup comment above the Handle calls now has to describe channel 1's values as well. The remark about 3.5 and 1500 MHz existing only on channel 2 stays true. Power 1.5 is lower than 3.5 and is probably inside numericUpDownPower's range, just as 3.5 is. If it were not, the control would clamp the value and the check would fail visibly rather than pass by accident.

The test now pins the round trip: each radio button selects its own channel on the unit and reloads that channel's settings, and the checked state moves with it.

@@ -177,9 +177,12 @@
         var unit = driver.ConnectLan(TwoChannelModel(driver), null, "15.1", 2);
         Assert.True(driver.Get<GroupBox>("groupBoxChan").Visible);
         Assert.True(driver.Get<RadioButton>("radioButtonCH1").Checked);
-        // Channel 2 is set up directly on the unit, which keeps separate settings for each
-        // channel. The unit is then switched back to channel 1, so only the form's own CHANNEL 2
-        // selects it.
+        // Both channels are set up directly on the unit, which keeps separate settings for each
+        // channel. Channel 1 is changed first, after the form has already read it at connect, so
+        // only a fresh read-back can show its new values. The unit is then switched back to
+        // channel 1, so only the form's own CHANNEL 2 selects it.
+        unit.Handle("POWER 1.5");
+        unit.Handle("FREQ:START 2500MHZ");
         unit.Handle("CHANNEL 2");
         unit.Handle("POWER 3.5");
         unit.Handle("FREQ:START 1500MHZ");
@@ -193,6 +196,17 @@
         // form read that channel back.
         Assert.Equal(3.5m, driver.Get<NumericUpDown>("numericUpDownPower").Value);
         Assert.Equal("1500.00000", driver.Text("textBoxSweepStart"));
+
+        // Going back to channel 1 must select it on the unit again and reload its own settings.
+        driver.Click("radioButtonCH1");
+
+        Assert.Contains("CHANNEL 1", driver.Sent("CHANNEL 1"));
+        Assert.Equal(Color.LightGreen, driver.Colour("radioButtonCH1"));
+        Assert.False(driver.Get<RadioButton>("radioButtonCH2").Checked);
+        // POWER 1.5 and a start of 2500 MHz were set on channel 1 after connect, so seeing them
+        // proves the form read channel 1 back rather than keeping channel 2's or older values.
+        Assert.Equal(1.5m, driver.Get<NumericUpDown>("numericUpDownPower").Value);
+        Assert.Equal("2500.00000", driver.Text("textBoxSweepStart"));
       }
     }
 
